Background music loses track of what it should be doing when requests overlap. Switching music off during a crossfade still lets the new track start, and switching it on while muted breaks the mute. A track requested while music is off later starts at the previous track's loudness. Track changes in quick succession cut the audible track off instead of fading it, and asking again for a track that is about to start begins the change over. Mute and the music setting should always win, and the track last requested should come back at its own volume.

The manager has no single record of which track is wanted. The answer is spread over `toggle`, `prevClip`, the clip sitting on a source, that source's volume and whatever the pending delayed call has captured. As long as one crossfade finishes before anything else happens, these agree. Once a setting change, a mute or another request lands in the middle, they drift apart, and each symptom is a different way of drifting.

The worst case is the music switch. `MusicSettingChanged` stops `s1` and `s2` but leaves the tweens running, and the delayed call in `Play` looks only at `muted`. Say clip A plays on `s2` at 0.5 with `toggle` false, and clip B is requested with a volume of 0.5 and a time of 2.5. The swap is due at 0.625 s. If the player switches music off at 0.3 s, both sources stop, and at 0.625 s the delegate puts B on `s1` and plays it. The setting says off and music is playing.

The opposite hole is in the same method. It starts a source whenever `newVal` is true, without asking whether the manager is muted. The ad code calls `UnMute` once it is done, so muting most likely covers the time an ad is on screen, and a settings change in that window should not bring the music up underneath it.

The quick-succession problem comes from flipping `toggle` when a request is made and not when the swap happens. Take A on `s2` again, B requested at 0 s and C at 0.35 s. A has faded to about 0.4 by then, assuming a linear fade. `toggle` is already true, so the present code picks `s2` as the source to play and `s1` as the one to fade out. But `s1` never received B, and `s2` is the audible one. `Clear` has cancelled A's fade, so A hangs at 0.4 until 0.975 s, when its clip is replaced by C and it is cut dead.

If the flip moves into the delayed call, `toggle` means what it ought to mean: the source carrying the track that was last started. In the same example the second request finds `toggle` still false, fades `s2` from 0.4 to 0 over 1.75 s, and starts C on `s1` at 0.975 s. A leaves smoothly and C arrives over it, which is how an undisturbed change sounds.

That leaves a second window, after the swap but before the old track has finished fading. At 1.05 s in the A to B change, A is at about 0.2 on the idle source while B is rising on the current one. A request for C there cancels both fades. Today A then stays at 0.2 until C replaces it. I want the idle source faded as well, and it has to be silent before it is reused, so its fade takes 0.2 of the time, 0.5 s at the default, against the swap at 0.625 s. It needs its own tween id so that `Clear` can cancel it like the others.

For the wanted track I replace `prevClip` with `wantedClip` and `wantedVol`, set as soon as a request is accepted. `prevClip` is deliberately held at null during the delay so that a cancelled clip can be requested again. Recording the latest request covers that case without the trick: after B and then C, `wantedClip` is C, so B is still accepted. It also means that asking for B twice inside the delay leaves the first crossfade alone, where today the second call starts everything over.

Recording the volume fixes the loudness problem. With music off, the present branch only assigns the clip to a source, and `maxVol` is dropped. If that source was last left at 0.5 and the new track asks for 0.75, switching music on plays it at 0.5. With the pair stored, `MusicSettingChanged(true)` puts `wantedClip` on the current source and sets it to 0.75 before playing.

I considered the smaller repair of adding a music-setting check next to the `muted` check in the delegate. It would stop the unwanted start, but the fades would go on moving volumes on stopped sources, and switching music back on before the swap was due would still play whatever old clip the toggled source held. Cancelling everything when sound goes away and rebuilding from the stored request is easier to reason about. So a small `Silence` method calls `Clear` and stops both sources, and both `Mute` and `MusicSettingChanged` use it.

With that in place, a request made while muted needs no crossfade. `Play` stores the clip and volume and goes no further unless the manager is unmuted and music is on. The `muted` branch inside the delegate then has no purpose, because `Mute` cancels the delayed call. `UnMute` already restarts playback through `MusicSettingChanged`, so it picks up the stored request with no work of its own, and a setting changed under mute takes effect at that point.

One case must survive: `MusicSettingChanged(true)` before any track has been requested. Today it simply plays the current source, which may have a clip assigned in the scene. I therefore assign the clip and volume only when `wantedClip` is not null, and call `Play` on the source either way. Resuming still begins the track from its start and without a fade-in, as the stop followed by a play does now.

The visible surface stays compatible. `Mute` and `MusicSettingChanged` keep their signatures, and the public tween fields remain. One small difference is that a track requested with music off no longer appears on `s1` or `s2` straight away; it is placed there when playback resumes. Code that inspects the clip on those public fields would notice, and that is probably nobody, but it is worth a quick search. The opening comment describes the old storage scheme, so it has to be rewritten too.

The timing of an undisturbed change does not move: 1.75 s out, swap at 0.625 s, 2 s in. The only addition is the idle source's fade, which in that situation acts on a source that is already silent or stopped. If a long frame makes the idle fade and the swap finish together, the idle fade can at most write a zero to a source that is only just starting from zero.

Tests should pin down the interleavings more than the plain crossfade. Switching off at 0.3 s must leave both sources stopped well past 0.625 s, and switching on again must play B at its own volume. Switching on while muted must stay silent until `UnMute`. A second request at 0.35 s must leave A's source fading with A still on it, and one at 1.05 s must bring the idle source to zero before its clip changes. A repeated request inside the delay must not postpone the swap.

@@ -1,10 +1,11 @@
 /*
- * Plays background music by crossfading between two audio sources, with toggle marking which of s1
- * and s2 holds the current clip. Every public Play* helper goes through Play, which cancels
- * running fades through Clear and fades the old source out. After a LeanTween delay it puts the
- * new clip on the other source and fades it in. With music switched off, Play only stores the clip
- * on the current source, so MusicSettingChanged(true) can start it later; UnMute restarts playback
- * through that same method.
+ * Plays background music by crossfading between two audio sources. wantedClip and wantedVol hold
+ * the track last asked for, and toggle marks which of s1 and s2 carries the track last started.
+ * Every public Play* helper goes through Play, which cancels running fades through Clear and fades
+ * both sources out. After a LeanTween delay it puts the new clip on the idle source and fades it
+ * in. While muted or with music switched off, Play only records the request, so
+ * MusicSettingChanged(true) can start it later at its own volume; UnMute restarts playback through
+ * that same method.
  */
 using Welrinor;
 using UnityEngine;
@@ -24,27 +25,42 @@
 	public WelrinorAudioSource s2;
 
 	/// <summary>
-	/// True when s1 is the current source, false when s2 is.
+	/// True when s1 is the current source, false when s2 is. Flips when a new clip starts, not when
+	/// it is asked for.
 	/// </summary>
 	private bool toggle;
 
-	private AudioClip prevClip;
+	/// <summary>
+	/// The clip last asked for, whether or not it has started yet.
+	/// </summary>
+	private AudioClip wantedClip;
+
+	private float wantedVol = 1f;
 
 	public int? volUpTween;
 
 	public int? volDownTween;
 
+	private int? idleDownTween;
+
 	public int? delayTween;
 
 	private bool useEstimatedTime = true;
 
 	private bool muted;
 
+	private WelrinorAudioSource Current
+	{
+		get
+		{
+			return toggle ? s1 : s2;
+		}
+	}
+
 	public void Mute()
 	{
 		muted = true;
-		s1.Stop();
-		s2.Stop();
+		Silence();
 	}
 
 	public void UnMute()
@@ -87,50 +103,30 @@
 
 	private void Play(AudioClip clip, float maxVol = 1f, float time = 2.5f)
 	{
-		// Unity's overloaded == catches a destroyed component; a clip equal to prevClip is skipped
-		// so it isn't restarted.
-		if (!(this == null) && !(clip == null) && !(clip == prevClip))
-		{
-			if (!WelrinorSetting.Instance.userSetting.musicOn)
+		// Unity's overloaded == catches a destroyed component; a clip equal to wantedClip is skipped
+		// so it isn't restarted, even while its delayed start is still pending.
+		if (!(this == null) && !(clip == null) && !(clip == wantedClip))
+		{
+			wantedClip = clip;
+			wantedVol = maxVol;
+			// Otherwise the request is only remembered, and MusicSettingChanged starts it later.
+			if (!muted && WelrinorSetting.Instance.userSetting.musicOn)
 			{
-				prevClip = clip;
-				if (toggle)
-				{
-					s1.clip = clip;
-				}
-				else
-				{
-					s2.clip = clip;
-				}
-			}
-			else
-			{
-				// Left null until the delayed call runs, so if a newer Play cancels that call, the
-				// same clip can still be requested again.
-				prevClip = null;
 				Clear();
-				WelrinorAudioSource toPlay = s1;
-				WelrinorAudioSource toFadeOut = s2;
-				if (toggle)
-				{
-					toPlay = s2;
-					toFadeOut = s1;
-				}
-				toggle = !toggle;
+				WelrinorAudioSource idle = toggle ? s2 : s1;
 				// With time 2.5 the fade-out takes 1.75 s, the clip swap happens at 0.625 s and
-				// the fade-in takes 2 s.
-				volDownTween = TweenVol(toFadeOut, toFadeOut.volume, 0f, 0.7f * time);
+				// the fade-in takes 2 s. The idle source may still carry the tail of an earlier
+				// fade-out, so it is brought down in 0.5 s, before the swap reuses it.
+				volDownTween = TweenVol(Current, Current.volume, 0f, 0.7f * time);
+				idleDownTween = TweenVol(idle, idle.volume, 0f, 0.2f * time);
 				delayTween = LeanTween.delayedCall(base.gameObject, 0.25f * time, (System.Action)delegate
 				{
-					toPlay.clip = clip;
-					prevClip = clip;
-					if (muted)
-					{
-						SetAudioVolume(toPlay, maxVol);
-						return;
-					}
-					toPlay.Play();
-					volUpTween = TweenVol(toPlay, 0f, maxVol, 0.8f * time);
+					// Flipped only now, so a newer Play that cancels this call still fades out the
+					// source that is audible.
+					toggle = !toggle;
+					Current.clip = clip;
+					Current.Play();
+					volUpTween = TweenVol(Current, 0f, maxVol, 0.8f * time);
 				}).setUseEstimatedTime(useEstimatedTime).id;
 			}
 		}
@@ -157,6 +153,14 @@
 		}
 	}
 
+	private void Silence()
+	{
+		// Without Clear a pending delayed call would start its clip after the stop.
+		Clear();
+		s1.Stop();
+		s2.Stop();
+	}
+
 	private void Clear()
 	{
 		if (volUpTween.HasValue)
@@ -166,6 +170,10 @@
 		if (volDownTween.HasValue)
 		{
 			LeanTween.cancel(volDownTween.Value);
+		}
+		if (idleDownTween.HasValue)
+		{
+			LeanTween.cancel(idleDownTween.Value);
 		}
 		if (delayTween.HasValue)
 		{
@@ -173,23 +181,23 @@
 		}
 		volUpTween = null;
 		volDownTween = null;
+		idleDownTween = null;
 		delayTween = null;
 	}
 
 	public void MusicSettingChanged(bool newVal)
 	{
-		s1.Stop();
-		s2.Stop();
-		if (newVal)
-		{
-			if (toggle)
+		Silence();
+		// A change made while muted takes effect in UnMute, which passes the saved setting in.
+		if (newVal && !muted)
+		{
+			// Before the first request the source plays whatever clip it was set up with.
+			if (wantedClip != null)
 			{
-				s1.Play();
+				Current.clip = wantedClip;
+				SetAudioVolume(Current, wantedVol);
 			}
-			else
-			{
-				s2.Play();
-			}
+			Current.Play();
 		}
 	}
 }
